On the page for creating a new application under an existing web site, the name and the physical path start out matching, but they drift apart as soon as the name is changed. The path stays on the folder for the default name, so a user who renames the application and does not notice ends up pointing it at a folder meant for another one. The proposed path should follow the name while the user types. A path the user has chosen must never be overwritten, and the initial defaults must stay as they are.

The constructor fills both boxes once. It puts a default name in textBoxName and then sets SelectedPath on folderBrowserTextBoxPath to a literal folder under Inetpub on the system drive. The last part of that literal is the same word as the default name, but nothing ties the two together. The match is a coincidence of two strings, and it ends with the first keystroke in the name box.

The default therefore misleads exactly when the user does something sensible. With a system drive of C:\, someone who changes the name to Billing still has the folder for the default name in the path box. If they go on without looking down, the new application gets a folder that belongs to a different name, and a second application set up the same way gets that same folder. The path has to be proposed from the name, not written beside it.

The hard part is knowing when to stop proposing. The obvious approach is a flag set when the user touches the path, but that needs a change event from the folder control, and I would have to check whether it offers one. The constructor already shows that SelectedPath can be set, and I only need to read it as well. So I remember the last path the page proposed, and on each change of name I compare it with what the box holds now. If they are equal, the user has left the suggestion alone and it may move. If they differ, the path is the user's and I leave it.

That comparison ignores case, since Windows paths do. After setting the path I read it back from the control instead of keeping the string I built, because the control could conceivably hand it back in a slightly different form, and that would stop the following without any sign. One consequence is that a user who types the suggestion back in by hand starts the following again, which seems right. An emptied path box differs from the suggestion, so it stays empty.

Names arrive one character at a time, so half-finished ones matter. Path.Combine can throw on characters that are illegal in a path, and a name with a slash or a colon is no single folder. When the name holds any character from Path.GetInvalidFileNameChars, or is blank, I leave the last good suggestion in place. Surrounding spaces and trailing dots are trimmed first, because Windows drops a trailing dot or space from a folder name, and because a name of two dots would otherwise propose the parent folder.

Take two inputs on a C:\ system drive. Changing the name to Billing leaves the default folder in the path box today; afterwards the box holds C:\Inetpub\Billing. If the user first sets the path to D:\Sites\Billing and then changes the name to Invoices, the path stays D:\Sites\Billing both before and after. Typing on to Billing/Api keeps C:\Inetpub\Billing from the slash onwards, which is a reasonable place to stop, and the user can still pick something else.

The starting state has to remain what it is. The constructor builds its first path through the same helper, from the name it has just set, and that yields the same folder as the literal did. I attach the TextChanged handler only after both defaults are in place, so that setting the default name does not run it while there is no suggestion to compare with. The existing tests construct this page and call ValidateValues on it, and the values they start from do not change.

A test should pin down four things: the initial path for the default name, a changed name moving the path, a path set by hand surviving a later change of name, and a blank or slashed name leaving the path alone without an exception. It should also go from a blank name to a valid one, to show that the following resumes after a pause. The summary on the class should mention the behaviour too, since a path box that changes by itself would otherwise puzzle the next reader.

@@ -11,7 +11,8 @@
 namespace FinalBuilderServer.Configuration.Web.Handlers
 {
 	/// <summary>
-	/// Wizard page to allow specifying the details for a new web application.
+	/// Wizard page to allow specifying the details for a new web application. The proposed path
+	/// follows the application name until the user chooses a path of their own.
 	/// </summary>
 	/// <include file='..\DocComments.xml' path='//class[@name="wizardPage"]/*'/>
 	[WizardPage(2, typeof(IIS7ConfigurationHandler))]
@@ -23,6 +24,11 @@
 		/// IISConfigurationWizardDialog.
 		/// </summary>
 		private IISConfigurationWizardDialog _iisConfigurationDialog;
+		/// <summary>
+		/// The path this page last proposed. While the path box still holds it, the user has not
+		/// chosen a path and the proposal may follow the name.
+		/// </summary>
+		private string _suggestedPath;
 		#region Constructors
 
 		/// <summary>
@@ -34,9 +40,10 @@
 			this.InitializeComponent();
 
 			this.textBoxName.Text = "FBServer7";
-			// Defaults to the Inetpub folder on the system drive. With a system drive of C:\ this
-			// gives C:\Inetpub\FBServer7.
-			this.folderBrowserTextBoxPath.SelectedPath = Path.Combine( Utilities.GetSystemDrive(), "Inetpub\\FBServer7" );
+			this.SuggestPath( this.textBoxName.Text );
+			// Attached only once both defaults are set, so that the handler always has a suggestion
+			// to compare with.
+			this.textBoxName.TextChanged += new EventHandler( this.textBoxName_TextChanged );
 		}
 
 		#endregion
@@ -163,6 +170,34 @@
 		}
 		#endregion
 		#region Private Methods
+
+		/// <summary>
+		/// Proposes a folder under Inetpub on the system drive. With a system drive of C:\ a folder
+		/// name of Builds gives C:\Inetpub\Builds.
+		/// </summary>
+		/// <param name="folderName">The name of the folder, which must be valid as a file name.</param>
+		private void SuggestPath( string folderName )
+		{
+			this.folderBrowserTextBoxPath.SelectedPath = Path.Combine( Utilities.GetSystemDrive(), "Inetpub\\" + folderName );
+			// Read back, in case the control returns the path in a different form.
+			_suggestedPath = this.folderBrowserTextBoxPath.SelectedPath;
+		}
+
+		private void textBoxName_TextChanged( object sender, EventArgs e )
+		{
+			// Any other path was chosen by the user and must not be overwritten.
+			if ( !String.Equals( this.folderBrowserTextBoxPath.SelectedPath, _suggestedPath, StringComparison.OrdinalIgnoreCase ) )
+				return;
+
+			// Windows drops trailing dots and spaces from folder names. A name that cannot be a
+			// folder keeps the last suggestion.
+			string folderName = this.textBoxName.Text.Trim().TrimEnd( '.', ' ' );
+			if ( folderName.Length == 0 || folderName.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 )
+				return;
+
+			this.SuggestPath( folderName );
+		}
+
 		#region Component Designer generated code
 
 		/// <summary>
